The monitor waits a fixed 900 seconds for the server monitor's child window before giving up. That is far too long when the server is plainly unreachable, and no caller can shorten it. When the wait does run out, the error dialog shows an empty message, because no error text was collected.

Callers should be able to set this wait per view model. A timeout should produce an error message that says what happened.

The constructor sets `TimeOutSeconds` to 900 and creates a `DispatcherTimer` that fires every second. `DispatcherGetTimer` tries `m_proj.GetChildHandle(out outStr)` while the handle is still `IntPtr.Zero`. It gives up when either `outStr` is non-empty or the handle is still zero and `ts.TotalSeconds > TimeOutSeconds`. The field is `readonly`, so nothing outside the constructor can change the wait. The view model is built directly from `App` and from tests with only the view model and the two models. None of those arguments carries a timeout, so the only way in is a settable property on the view model.

The timeout has a second problem. In the timeout case `outStr` is still its initial empty value. `Log4net.MessageErrShow(outStr, "Server monitor connection failed.")` then shows a dialog with a title and no message. Take a start at time T where the handle never appears and no error string comes back. The tick after 900 seconds have passed shows an empty message, and the user learns nothing about why.

I will drop `readonly` from the field and expose it through a public `ConnectTimeoutSeconds` property next to the other monitor-state properties. The getter returns `TimeOutSeconds`, the setter writes it and raises `OnPropertyChanged` with its own name. The constructor keeps assigning 900, so the default does not change for `App` or the tests. I considered a constructor parameter instead, but that would touch every construction site. A property lets the caller set the timeout after construction and before the window's `Activated` event starts the timer. The tick reads `TimeOutSeconds` on every firing, so a value set while the timer runs also takes effect on the next tick. A value of zero or less would make the check fire on the first tick with no handle, which is never what anyone wants. The setter therefore throws `ArgumentOutOfRangeException` for such values rather than silently clamping them.

In the error branch, if `outStr` is empty, I fill it with a message that states the timeout in seconds before calling `MessageErrShow`. If `GetChildHandle` produced its own error text, that text is still shown unchanged, and the title string stays the same. I check with `string.IsNullOrEmpty` so a null from the out call is also covered.

Example: with `ConnectTimeoutSeconds` set to 60 and no handle ever found, the first tick where more than 60 seconds have passed stops the timer. It shows "Child window handle could not be acquired within 60 seconds.", where today the wait would run past 900 seconds and end in an empty message. With the default left alone, the timing is the same as now, but the message reads "...within 900 seconds.".

A test should check that `ConnectTimeoutSeconds` starts at 900, accepts a positive value, and throws for 0 and for negative values. The existing `MonitorInit`/`MonitorStop` assertions should be unaffected.

@@ -19,7 +19,7 @@
         TargetConfigModel TargetConfigModel;
         TargetAuthModel TargetAuthModel;
 
-        readonly int TimeOutSeconds;  
+        int TimeOutSeconds;
         ProjectWin.ProjectWin m_proj;
         DispatcherTimer dispatcherTimer;
         public DateTime startDispatcherTime;
@@ -176,6 +176,11 @@
             //..エラー確認
             if ((outStr != "") || (m_proj.GetChildHandle() == IntPtr.Zero && ts.TotalSeconds > TimeOutSeconds))
             {
+                if (string.IsNullOrEmpty(outStr))
+                {
+                    //..タイムアウト時はエラー内容が空のため、待ち時間を通知
+                    outStr = string.Format("Child window handle could not be acquired within {0} seconds.", TimeOutSeconds);
+                }
                 Log4net.MessageErrShow(outStr, "Server monitor connection failed.");
                 dispatcherTimer.Stop();
             }
@@ -255,6 +260,21 @@
             }
         }
 
+        //..子画面ハンドル取得のタイムアウト秒数(既定900秒)
+        public int ConnectTimeoutSeconds
+        {
+            get { return TimeOutSeconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be greater than zero.");
+                }
+                TimeOutSeconds = value;
+                OnPropertyChanged("ConnectTimeoutSeconds");
+            }
+        }
+
         public bool IsTurnToHome
         {
             set
